A gift record with a bad quantity or a mistyped reason code still goes through today. An unreadable quantity silently counts as 0, and a numeric reason code that matches nothing is dropped without a word. An unknown dish is answered with leftover text from the login check ahead of the real message.

Such records should be refused before anything is posted, each with a message naming the offending value. A filled-in quantity must be above 0 and at most 32767; an empty one stays accepted. An unknown dish should return just the header and its own message, like other refusals.

The command works from one fixed-position record, so the operator has only the returned text to tell whether the keyed values were understood. For two of those values, the quantity and the reason codes, the present code understands them wrongly and carries on. That is the fault I want to remove. A gift is something the restaurant later has to account for, so a wrong quantity or a lost reason is worse than asking the operator to key it again.

The quantity first. ZSSL is parsed with double.TryParse and the result of that call is ignored, so dZSSL is 0 whenever the text is not a number. Nothing afterwards compares dZSSL with anything. It goes straight into the summary and into requestRemarks.count. With a dish named X and a quantity field of "3x", the summary reads "X 0盘" and the command proceeds as though zero portions were a sensible gift. A field of "40000" or "-2" is taken at face value in the same way.

The reason codes have a quieter version of the same problem. The field is split into two-character codes, and each numeric code is looked up by its padded dnno. When the lookup finds nothing, the loop simply moves on. If the list holds a reason with dnno "3" and name A but nothing for 99, the field "0399" produces "A", and no one learns that 99 was lost. If the field is only "99", GiveBusines ends up empty, although the check just above exists to insist on a reason.

The third point is how an unknown dish is reported. That branch puts its text into msginfo and leaves msg holding whatever Valid put there. The end of the method then adds msg and msginfo in that order, so the useful sentence comes second, behind text that belongs to the session check. The other refusals return the header and one message, and this one should do the same.

For the quantity I keep the TryParse call as it is and test the value later. Text that cannot be read leaves 0, and 0 is outside the accepted range, so one range test covers unreadable text, zero, negatives and excess together. Using the boolean result as well would need a second condition leading to the same message. I write the test as a negated "greater than 0 and at most the maximum", because a NaN, which double.TryParse can return, fails both comparisons and is refused too.

An empty quantity has to stay acceptable. It probably stands for a gift of the whole order, and on terminal versions where the field is not read it is probably empty every time. The check therefore applies only when ZSSL has some length. With an empty field the summary still shows 0, as it does now, and I adjust the comment there so that it speaks of an empty quantity and not of one that was not read.

The lower bound deserves a word. I accept anything above 0 instead of insisting on 1, because the summary comment itself uses 2.5 as an example, so fractions are clearly expected, and half a portion is a plausible gift. "0.5" passes, "2.5" passes, "32767" passes and "32768" does not. A typed "0" is refused, which is a real difference from today. Whether any terminal sends 0 to mean an empty field still has to be checked.

For reason codes I considered keeping an unmatched code as typed, the way non-numeric pieces are kept. That would avoid losing it, but it would put a bare "99" where a reason name belongs, and the operator would still not be told. Refusing only when no code at all resolves would leave the "0399" case untouched. So any unmatched numeric code stops the command, and all unmatched codes appear in one message, so that two slips do not need two attempts. Non-numeric pieces keep their present treatment.

With "0399" the new answer is the header followed by "赠送理由 99 不存在，请重新操作。". With "03" alone the names come out as "A", exactly as before, and two known codes still give "A；B". I join the names with the full-width semicolon and keep the trim at the end, so a last reason whose own name ends in that character, or is empty, comes out the same as it does under the present builder.

The lookup now has two results, the names and the unmatched codes, so I move it into its own private method with an out parameter. The string builder goes with it, and that forces one more change: requestRemarks.remark is assigned twice, first from the builder and then from GiveBusines. Both hold the same trimmed text and the second assignment wins, so dropping the first loses nothing. How that request object's values travel on to the server is a separate question that still has to be checked, and I leave it alone.

All refusals share the same three steps: clear the list, add the header, add the text. With more refusals coming, I would rather have one small private method that does this and returns false than repeat the block again. The login and privilege refusals use it as well, with their texts unchanged, so the shape of a refusal is fixed in one place. The unknown dish branch returns through it too, which is what removes the leftover text.

The order of checks matters when a record has more than one fault. An unknown dish is still reported first and a missing reason second, as now. The quantity comes next and the unmatched codes last, so the reason list is fetched only when everything cheaper has passed. If that list ever comes back empty, every numeric code counts as unmatched and the gift is refused. I accept that, since the alternative is a gift recorded with no reason at all.

StartWindow calls Exec inside an if and takes the list through the out parameter. The signature stays the same, and each new refusal returns false with a filled list, so that call keeps compiling and gets the result it already handles for other refusals. The one difference in shape is that an unknown dish now gives two entries instead of three.

Tests should pin the boundaries: an empty quantity, "0", "-1", "3x", "0.5", "32767" and "32768", each with a known dish and a known reason. For reasons they should cover a known code, a known and an unknown code together, two unknown codes named in one message, and a non-numeric piece that survives as typed. An unknown dish should give exactly the header and its own message, and in every refused case nothing should be posted. A record with an unknown dish and a bad quantity should still report the dish.

@@ -1,10 +1,10 @@
 /*
  * Handles one terminal command. arr[0] is the terminal header and arr[1] is a fixed-position
  * record holding the table number, dish code, quantity and reason codes. After the session and the
- * Give privilege are checked, the dish code is resolved against Common.AllDishesList, the reason
- * codes are turned into reason names, and a request is posted through dishback. Every returned
- * msgarr starts with arr[0] followed by a message, plus a dish summary when the end of the method
- * is reached.
+ * Give privilege are checked, the dish code is resolved against Common.AllDishesList, the quantity
+ * is checked, the reason codes are turned into reason names, and a request is posted through
+ * dishback. A record that fails any of these checks is refused before the post. Every returned
+ * msgarr starts with arr[0] followed by a message, plus a dish summary once the request is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     //赠送菜品
     public class ZSA : BizClass
     {
+        //赠送数量上限
+        private const double MAX_GIVE_QUANTITY = 32767;
+
         public bool Exec(string[] arr, out List<string> msgarr)
         {
             msgarr = new List<string>();
@@ -32,26 +35,17 @@
             // A null session after a successful Valid is still treated as not logged in.
             if (!Valid(terminalNo, out sessionblListItem, out msg))
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(msg);
-                return false;
+                return RefuseGive(arr, msgarr, msg);
             }
             if (sessionblListItem == null)
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("未登录");
-                return false;
+                return RefuseGive(arr, msgarr, "未登录");
             }
 
             //检查权限
             if (!Api.Common.ValidateUserPrivilege("Give", sessionblListItem))
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(Api.Common.DEFAULT_NOT_APPROVED_MSG);
-                return false;
+                return RefuseGive(arr, msgarr, Api.Common.DEFAULT_NOT_APPROVED_MSG);
             }
 
             //赠送菜品
@@ -86,6 +80,7 @@
             //格式：A05301S20       /05，余下(离线赠送)     S20#1943.2656#S20#2062.3770#2.5#ZZ#，共6个。
 
             double dZSSL = 0;
+            // Text that cannot be read leaves 0 here, which the quantity check below refuses.
             double.TryParse(ZSSL, out dZSSL);
 
             // Codes of five or more characters get fallback lookups on the slices (1,4), (2,3) and
@@ -109,51 +104,31 @@
 
             if (dishesListItem != null)
             {
-                // A dish named X with dZSSL 2.5 gives "X 2.5盘"; a quantity that was not read shows
-                // as 0.
+                // A dish named X with dZSSL 2.5 gives "X 2.5盘"; an empty quantity shows as 0.
                 msginfo = string.Format("{0} {1}盘", dishesListItem.dishesname, dZSSL);
 
                 if (string.IsNullOrEmpty(remark))
                 {
-                    msgarr.Clear();
-                    msgarr.Add(arr[0]);
-                    msgarr.Add("未选择赠送理由，请重新操作。");
-                    return false;
-                }
-
-                List<Api.getByDntype.ByDntypeListItem> ByDntypelist = Api.Common.GetAllFoodBackReason();
-
-                // The reason field is cut into two-character codes. Each numeric code matches a
-                // reason whose dnno, left-padded with '0' to two characters, equals it, so dnno
-                // "3" matches "03". Numeric codes with no match are dropped, and non-numeric
-                // pieces are kept as typed.
-                string[] seatnos = Api.Common.SplitByLenth(remark, 2);
-
-                StringBuilder sbRemarks = new StringBuilder();
-                foreach (string seatno in seatnos)
-                {
-                    if (!Api.Common.IsNumber(seatno, 2))
-                    {
-                        sbRemarks.AppendFormat("{0}；", seatno);//设置中缺失处理
-                        continue;
-                    }
-
-                    var reason = ByDntypelist.Where(o => Api.Common.StringPadLeftChar(o.dnno, 2, '0') == seatno).FirstOrDefault();
-
-                    if (reason != null)
-                    {
-                        sbRemarks.AppendFormat("{0}；", reason.dnname);
-                    }
-                }
-
-                // Names are joined with the full-width semicolon and the trailing one is trimmed,
-                // so "A；B；" becomes "A；B".
-                GiveBusines = sbRemarks.ToString().TrimEnd('；');
+                    return RefuseGive(arr, msgarr, "未选择赠送理由，请重新操作。");
+                }
+
+                // An empty quantity is allowed. Anything typed must be above 0 and no more than
+                // the maximum; the negated form also refuses NaN.
+                if (ZSSL.Length > 0 && !(dZSSL > 0 && dZSSL <= MAX_GIVE_QUANTITY))
+                {
+                    return RefuseGive(arr, msgarr, string.Format("赠送数量 {0} 无效，请重新操作。", ZSSL));
+                }
+
+                string unknownCodes;
+                GiveBusines = ReadReasonNames(remark, out unknownCodes);
+                if (unknownCodes.Length > 0)
+                {
+                    return RefuseGive(arr, msgarr, string.Format("赠送理由 {0} 不存在，请重新操作。", unknownCodes));
+                }
 
                 Api.ZSDishes.GiveRemarkRequestsClass requestRemarks = new Api.ZSDishes.GiveRemarkRequestsClass();
                 requestRemarks.dishesno = dishesListItem.dishesno;
                 requestRemarks.count = dZSSL;
-                requestRemarks.remark = sbRemarks.ToString().TrimEnd('；');
                 requestRemarks.freeUser = sessionblListItem.userno;
                 requestRemarks.remark = GiveBusines;
 
@@ -170,9 +145,9 @@
             }
             else
             {
-                // For an unknown dish nothing is posted, bResult stays false, and msg keeps the
-                // text left by Valid.
-                msginfo = "菜品 " + CPH + "不存在";
+                // For an unknown dish nothing is posted, and the text left in msg by Valid is not
+                // returned.
+                return RefuseGive(arr, msgarr, "菜品 " + CPH + "不存在");
             }
 
             msgarr.Clear();
@@ -182,5 +157,51 @@
 
             return bResult;
         }
+
+        // Fills msgarr with the terminal header and one message. Always returns false, so that
+        // Exec can return the result directly.
+        private static bool RefuseGive(string[] arr, List<string> msgarr, string message)
+        {
+            msgarr.Clear();
+            msgarr.Add(arr[0]);
+            msgarr.Add(message);
+            return false;
+        }
+
+        // The reason field is cut into two-character codes. Each numeric code matches a reason
+        // whose dnno, left-padded with '0' to two characters, equals it, so dnno "3" matches "03".
+        // Numeric codes with no match are handed back in unknownCodes, which is empty when all
+        // codes are known. Non-numeric pieces are kept as typed.
+        private static string ReadReasonNames(string remark, out string unknownCodes)
+        {
+            List<Api.getByDntype.ByDntypeListItem> ByDntypelist = Api.Common.GetAllFoodBackReason();
+
+            List<string> names = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string seatno in Api.Common.SplitByLenth(remark, 2))
+            {
+                if (!Api.Common.IsNumber(seatno, 2))
+                {
+                    names.Add(seatno);//设置中缺失处理
+                    continue;
+                }
+
+                var reason = ByDntypelist.Where(o => Api.Common.StringPadLeftChar(o.dnno, 2, '0') == seatno).FirstOrDefault();
+
+                if (reason != null)
+                {
+                    names.Add(reason.dnname);
+                }
+                else
+                {
+                    unknown.Add(seatno);
+                }
+            }
+
+            unknownCodes = string.Join("、", unknown.ToArray());
+
+            // Names are joined with the full-width semicolon, and none is left at the end.
+            return string.Join("；", names.ToArray()).TrimEnd('；');
+        }
     }
 }
